The monster's fields show up in the inspector as one long, flat run. Name and substance sit at the far end, away from the type id. Loot is apart from the gold and XP rewards, and the death effects follow straight on from combat flags. Anyone tuning a monster has to hunt for related settings and can easily miss one.

Please arrange the visible fields under clear, titled sections: identity, rewards, presentation, combat and death. Everything editable today must stay editable, hidden fields must stay hidden, and field names, default values and saved monsters must not be affected.

The monster's editable data is a set of public fields and private serialized fields spread over the class between properties and events. None of the visible ones carries any layout attribute. The only attributes in use are SerializeField and HideInInspector, which decide whether a field appears, not where. So the inspector has nothing to go on except the fields themselves, and probably presents them in roughly the order they are declared.

That order follows how the class is written, not how someone tunes a monster. TypeId is near the top, while _name and _substance sit just after the hidden _stamina and _currentHp, behind all the death settings. XPReward, GoldReward and RandomSpawnGold are together, but Loot and LootData come later, after the toughness property. IsBoss stands directly above AttackCount. Each of these positions makes sense in code, and together they make an awkward form.

The simplest remedy would be Unity's Header attribute. A header only puts a title above the field it is attached to, and everything below appears to belong to it until the next title. For _name that means either a second identity heading at the bottom or moving the declaration. I don't want to move declarations for a cosmetic purpose: it makes the class harder to follow, and some serializers write members in declaration order, so I would have to check that first.

Odin's BoxGroup fits better. It gathers fields by group name, so members with the same name are drawn in one titled box even when they are declared far apart. The box takes its place from its first member. I also considered foldouts, but a collapsed section could hide a flag such as Invulnerable from someone scanning the settings. Boxes keep everything in view, as it is now.

I settle on five sections. Identity takes TypeId, MonsterPower, IsBoss, _name and _substance. Rewards takes the XP and gold fields with Loot and LootData. Combat takes _toughness, ToughDamageModifier, Immortal, Invulnerable, AttackCount, _mainStats and _rage. Death takes the seven fields from NoDeathFx to BlowUp. Presentation takes the sound data, animator and hit sprite paths, the forced scale, the two nailed points fields and ForcedSpotIndex. That last one is the least obvious fit. It probably concerns where the monster is shown, so it sits better there than in combat or rewards.

Take _name as an example. Today it has only SerializeField and is declared after BlowUp, so a designer who has just set TypeId to a new value passes rewards, sounds, loot, flags and death effects before reaching the name. With the identity group on both fields, TypeId opens the first box, and _name is drawn inside that same box, below MonsterPower and IsBoss. AttackCount shows the other side: its initial value is 2 under the present lines and still 2 afterwards. Only its surroundings change, from sitting under IsBoss to sitting in the combat box with the other fighting values.

The hidden fields need care. BehaviourModules and Prefab lie between two runs of visible fields and carry HideInInspector, as do HitboxKey, _stamina and _currentHp. I leave all of them without a group, since their attribute already says they should not be drawn and a group name on them would only mislead. The private fields keep SerializeField next to the group, because dropping it could cost them both their place in the inspector and their saved value.

Nothing that reads a monster should notice. The enemy death service still finds CustomDeathFx, BlowUp and BlowUpType under the same names and types, the hit detector still reads ForcedScale, and auto attack still picks from AttackCount. The attributes are metadata for drawing, so no initial value, accessor or type is touched. Saved monsters keep their member names and declaration order, which are what a serializer could depend on.

One weakness is that the group is a plain string. A misspelled name would compile and quietly open a sixth box. Constants would guard against that, but for five short titles within one class I find the literal beside the field easier to read, and a stray box is obvious as soon as the inspector opens. A short comment above the first grouped field explains that boxes are joined by name, so whoever adds a field later knows it can be declared anywhere.

There is little here for an automated test to pin down. The useful check is in the editor: open a monster and confirm five boxes in the order identity, rewards, presentation, combat and death, with no visible field from this class left outside. A saved monster should show the same values before and after. FixedHitsKillableMonster derives from this class, so it should be opened too, because any visible fields it declares itself will probably appear outside the boxes.

@@ -37,7 +37,8 @@
 
         [SerializeField, HideInInspector] private int _level = 1;
         
-        public MonsterTypeId TypeId;
+        // Inspector boxes are joined by name, so a field lands in its box wherever it is declared.
+        [BoxGroup("Identity")] public MonsterTypeId TypeId;
 
         /// <summary>
         /// ApplyDamage raises DamageTaken. Duplicate and CleanUp clear both events.
@@ -45,10 +46,10 @@
         public event Action<TakenDamage> DamageTaken;
         public event Action Interrupted;
 
-        public int XPReward;
-        public int GoldReward;
-
-        public bool RandomSpawnGold;
+        [BoxGroup("Rewards")] public int XPReward;
+        [BoxGroup("Rewards")] public int GoldReward;
+
+        [BoxGroup("Rewards")] public bool RandomSpawnGold;
 
         public string Name
         {
@@ -64,12 +65,12 @@
 
         [HideInInspector] public string HitboxKey;
         
-        public string NailedPointsKey;
-        public NailedPointsData NailedPointsData;
+        [BoxGroup("Presentation")] public string NailedPointsKey;
+        [BoxGroup("Presentation")] public NailedPointsData NailedPointsData;
         
-        public EnemySoundData SoundData;
-
-        public MonsterPower MonsterPower;
+        [BoxGroup("Presentation")] public EnemySoundData SoundData;
+
+        [BoxGroup("Identity")] public MonsterPower MonsterPower;
 
         public Substance Substance
         {
@@ -77,7 +78,7 @@
             set => _substance = value;
         }
 
-        [SerializeField] private Toughness _toughness;
+        [SerializeField, BoxGroup("Combat")] private Toughness _toughness;
 
         public Toughness Toughness
         {
@@ -85,33 +86,33 @@
             set => _toughness = value;
         }
 
-        public List<LootItem> Loot;
-        public LootData LootData;
-        public int? ForcedSpotIndex;
-        public string OverrideAnimatorPath;
-        public string HitSpritesPath;
-        public float? ForcedScale;
+        [BoxGroup("Rewards")] public List<LootItem> Loot;
+        [BoxGroup("Rewards")] public LootData LootData;
+        [BoxGroup("Presentation")] public int? ForcedSpotIndex;
+        [BoxGroup("Presentation")] public string OverrideAnimatorPath;
+        [BoxGroup("Presentation")] public string HitSpritesPath;
+        [BoxGroup("Presentation")] public float? ForcedScale;
 
         [HideInInspector] public List<BehaviuorImprint> BehaviourModules;
         [HideInInspector] public GameObject Prefab;
 
-        public float? ToughDamageModifier;
-        public bool Immortal;
-        public bool Invulnerable;
-
-        public bool IsBoss;
-        public int AttackCount = 2;
-
-        public bool NoDeathFx;
-        public bool NoDeathSound;
+        [BoxGroup("Combat")] public float? ToughDamageModifier;
+        [BoxGroup("Combat")] public bool Immortal;
+        [BoxGroup("Combat")] public bool Invulnerable;
+
+        [BoxGroup("Identity")] public bool IsBoss;
+        [BoxGroup("Combat")] public int AttackCount = 2;
+
+        [BoxGroup("Death")] public bool NoDeathFx;
+        [BoxGroup("Death")] public bool NoDeathSound;
         
-        public GameObject CustomDeathFx;
-
-        public DeathAnimator FullscreenDeathFx;
-        public GameObject SpawnOnDeathPlayed;
-
-        public BlowUpType BlowUpType;
-        public BlowUpDeath BlowUp;
+        [BoxGroup("Death")] public GameObject CustomDeathFx;
+
+        [BoxGroup("Death")] public DeathAnimator FullscreenDeathFx;
+        [BoxGroup("Death")] public GameObject SpawnOnDeathPlayed;
+
+        [BoxGroup("Death")] public BlowUpType BlowUpType;
+        [BoxGroup("Death")] public BlowUpDeath BlowUp;
 
         /// <summary>
         /// The named stat properties and the indexer index this dictionary directly, so a missing
@@ -132,10 +133,10 @@
 
         [SerializeField, HideInInspector] private float _stamina;
         [SerializeField, HideInInspector] private float _currentHp;
-        [SerializeField] private string _name;
-        [SerializeField] private Substance _substance;
-        [SerializeField] private Dictionary<StatsMain, StatValue> _mainStats;
-        [SerializeField] private float _rage;
+        [SerializeField, BoxGroup("Identity")] private string _name;
+        [SerializeField, BoxGroup("Identity")] private Substance _substance;
+        [SerializeField, BoxGroup("Combat")] private Dictionary<StatsMain, StatValue> _mainStats;
+        [SerializeField, BoxGroup("Combat")] private float _rage;
         
         public float CurrentHp
         {
